The home page promo carousel has no way to recover after a failed load. When the fetch throws, the view model raises the try-again state, but there is nothing to start another fetch from that prompt. A later successful load also leaves the try-again flag raised. If two loads overlap, for example a retry during a home page reload, the older one can overwrite the newer promos and end the loading state too early. The failure path also swaps the collection outside the main thread. Users need a working try-again, and the carousel should always show the latest load.

Today GetMobileHomePromosAsync sets IsBusy and ShowPromos to true and awaits the mobile client. It then branches three ways. With data, it builds ad-only PromosViewModel instances numbered from 1 and swaps a new Promos collection in on the main thread, registering it with MakeThreadSafe. With an empty response it sets ShowPromos to false. On an exception it logs, assigns an empty collection directly, sets ShowTryAgain to true and ShowPromos to false. The finally block always clears IsBusy.

I see three weaknesses, and the first two come down to the missing retry flow. First, ShowTryAgain is raised but this view model exposes nothing that fetches again. The try-again prompt bound to it has no command to run. Second, nothing ever sets ShowTryAgain back to false. After one failure, any later successful fetch leaves the flag raised. Third, the failure path assigns Promos from whatever thread the await resumed on. It skips the `Promos = null` step and the MakeThreadSafe registration that the success path applies. So the two paths leave the bindings in different states.

Once a retry exists, a fourth problem becomes real. HomeViewModel creates this view model and puts GetMobileHomePromosAsync into its loading tasks. A user-triggered retry can therefore run at the same time as a home page reload. Nothing orders the two fetches. Whichever response arrives last wins, even if it was requested first. The first fetch to finish also runs its finally and clears IsBusy while the other is still loading.

Here is an example under the present lines. Fetch A starts, then fetch B starts. B returns two promos and swaps them in, then clears IsBusy. A returns three promos a moment later and replaces B's two, so the carousel shows stale data with EventIndexNumber 1, 2 and 3. With the new lines, A holds version 1 and B holds version 2. When A resumes, its version no longer matches. A returns without touching Promos, ShowPromos or ShowTryAgain, and its finally leaves IsBusy alone. Only B's finally clears IsBusy.

For ordering I use a fetch version counter rather than cancelling the older request. The mobile client call takes no cancellation token in the way the file calls it, so I cannot stop it. I can only ignore its outcome. Each call to GetMobileHomePromosAsync takes `Interlocked.Increment(ref _fetchVersion)` into a local before it awaits anything. After the client returns, the method continues only if that local still equals the field. The catch and finally check the same thing. That means System.Threading needs importing alongside System.Threading.Tasks. The increment is interlocked because HomeViewModel and the retry command can start fetches from different contexts.

For the collection swap I pull the main-thread block into a private ReplacePromosAsync helper. It sets Promos to null, assigns a new ObservableRangeCollection built from the given list, and calls MakeThreadSafe. Both the success path and the failure path use it. The failure path passes an empty List<PromosViewModel>, so it still ends with an empty list as before, but now on the main thread and registered like every other collection. I keep the parameter a List<PromosViewModel> because that is the exact constructor argument already used. An await inside the catch is allowed in C#, so the catch can await the swap before setting ShowTryAgain and ShowPromos.

The retry itself is an async method marked with [RelayCommand], named RetryPromosAsync. The toolkit strips the Async suffix, so the view binds to RetryPromosCommand. I avoid a plain TryAgain name because the base view model owns ShowTryAgain and may already define something with that name. A Task-returning command from the toolkit disallows concurrent executions by default, so repeated taps do not stack. The method also returns early while IsBusy is true. That covers the window between construction, where IsBusy starts true, and the end of the first fetch. A load already in flight will settle the state on its own. Otherwise the method clears ShowTryAgain, so the prompt disappears while loading, and awaits GetMobileHomePromosAsync.

On success I set ShowTryAgain to false after the data/empty branch. Both a filled and an empty response count as a completed load and clear any earlier failure. I leave the empty branch otherwise as it is: it still only hides the carousel and does not replace the collection, because nothing asks for that to change. For a second example, suppose a fetch throws, then the user taps retry and the service returns three promos. Under the present lines ShowTryAgain stays true and there is no retry. Under the new lines the retry clears ShowTryAgain, the fetch gets a fresh version, and Promos holds three items numbered 1 to 3. ShowPromos is true, ShowTryAgain is false and IsBusy is false.

One edge case needs checking. The failure path sets ShowPromos to false, and HomeViewModel combines ShowPromos with ShowPromoAdView. If the view that holds the try-again prompt is probably hidden whenever ShowPromos is false, the prompt may need to live outside the carousel. I keep ShowPromos exactly as it behaves today, because HomeViewModel reads it after the loading tasks complete and a single fetch must leave it as before. The CarouselViewScrolled tracking is untouched: a retried carousel does not re-fire homepage_scroller, which is what I want.

The file header comment describes IsBusy as cleared when a fetch finishes. That becomes slightly wrong: it is now cleared only when the latest fetch finishes. I also update it to mention the retry command and that a successful fetch clears try-again. The inline comments that lived in the main-thread block move onto the helper's summary, so they stay accurate.

A test should pin down several things. A failing fetch followed by RetryPromosCommand ends with ShowTryAgain false, ShowPromos true and a populated Promos. Retry does nothing while IsBusy is true. Two overlapping fetches where the first resolves last leave the second's promos in place, and IsBusy stays true until the second completes. A failing fetch ends with an empty, registered collection.

@@ -2,13 +2,16 @@
  * Loads the promotional ads shown in the home page carousel. GetMobileHomePromosAsync fetches
  * promos from the mobile client and wraps each in an ad-only PromosViewModel numbered from 1. It
  * then swaps a new Promos collection in on the main thread. An empty result hides the carousel,
- * while an exception logs, empties the list and shows try-again. IsBusy starts true in the
- * constructor and is cleared when a fetch finishes.
+ * while an exception logs, empties the list (also on the main thread) and shows try-again. A
+ * completed fetch clears try-again, and RetryPromosCommand fetches again from the try-again prompt.
+ * A fetch overtaken by a newer one leaves no trace. IsBusy starts true in the constructor and is
+ * cleared when the latest fetch finishes.
  */
 using Lanrovo.Mobile.Forms.Utilities;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Autofac;
@@ -24,6 +27,9 @@
     public partial class HomePromoAdViewModel : TalvabexViewModel
     {
         private bool _showPromos;
+
+        // Incremented by every fetch; only the fetch holding the latest value may apply its result.
+        private int _fetchVersion;
 
         private ObservableRangeCollection<PromosViewModel> _promos = new ObservableRangeCollection<PromosViewModel>();
 
@@ -54,12 +60,20 @@
 
         public async Task GetMobileHomePromosAsync()
         {
+            // Each fetch takes a new version so a slower, older fetch cannot overwrite the result of
+            // a newer one (for example a try-again started while the home page is reloading).
+            int fetchVersion = Interlocked.Increment(ref _fetchVersion);
             try
             {
                 IsBusy = true;
                 // Shown while fetching and cleared below if nothing comes back or the call fails.
                 ShowPromos = true;
                 var baseResponse = await new MobileClient().GetMobileHomePromosAsync();
+
+                if (fetchVersion != _fetchVersion)
+                {
+                    return;
+                }
 
                 if (baseResponse.Data.Count > 0)
                 {
@@ -69,33 +83,66 @@
                         (promoAd, index) => new PromosViewModel(Scope, promoAd, PromosViewModel.Mode.AdOnly) { EventIndexNumber = index + 1})
                         .ToList<PromosViewModel>();
 
-                    // The collection swap runs on the main thread, where the bindings that observe
-                    // Promos are updated.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        Promos = null;
-                        Promos = new ObservableRangeCollection<PromosViewModel>(promosViewModels);
-                        // The new collection is registered the same way as the one created in the
-                        // constructor.
-                        MakeThreadSafe(Promos);
-                    });
+                    await ReplacePromosAsync(promosViewModels);
                 }
                 else
                 {
                     ShowPromos = false;
                 }
+
+                // A completed fetch, with or without promos, clears any earlier failure.
+                ShowTryAgain = false;
             }
             catch (System.Exception ex)
             {
                 MobileApp.Instance.LogException(ex);
-                Promos = new ObservableRangeCollection<PromosViewModel>();
-                ShowTryAgain = true;
-                ShowPromos = false;
+
+                if (fetchVersion == _fetchVersion)
+                {
+                    await ReplacePromosAsync(new List<PromosViewModel>());
+                    ShowTryAgain = true;
+                    ShowPromos = false;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest fetch ends the loading state; an older one finishing late must not
+                // clear IsBusy while a newer fetch is still running.
+                if (fetchVersion == _fetchVersion)
+                {
+                    IsBusy = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Swaps a new Promos collection in on the main thread, where the bindings that observe
+        /// Promos are updated, and registers it the same way as the one created in the constructor.
+        /// </summary>
+        private Task ReplacePromosAsync(List<PromosViewModel> promosViewModels)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                Promos = null;
+                Promos = new ObservableRangeCollection<PromosViewModel>(promosViewModels);
+                MakeThreadSafe(Promos);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the promos again from the try-again prompt after a failed load.
+        /// </summary>
+        [RelayCommand]
+        private async Task RetryPromosAsync()
+        {
+            // A fetch already in flight (including the first one) settles the state itself.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ShowTryAgain = false;
+            await GetMobileHomePromosAsync();
         }
 
         /// <summary>
